The recorder's container setup can hand out several objects where the plugin needs one. Code that asks for ILogger and code that asks for ISecuLoggerToAtlasLogger get different SecuILoggerToAtlasILogger objects, so anything set up through one interface is missing from the other. Resolving IAtlasRecorderPlugin more than once builds another Plugin each time, although all of them share one editor view and view model. Each container should have exactly one such logging adapter, reachable through both interfaces, and exactly one Plugin. The interfaces consumers resolve by, and the other registrations, must stay as they are.

The module registers SecuILoggerToAtlasILogger twice, once as ILogger and once as ISecuLoggerToAtlasLogger, and registers Plugin as IAtlasRecorderPlugin through RegisterType. The configuration services and the editor view and view model go through RegisterSingleInstance instead. That contrast tells me the two-argument RegisterType is the ordinary Autofac lifetime, a new object per resolve. The helper's body probably does just that, but I should confirm it before relying on the detail.

For the logger, the cause goes deeper than the lifetime. Autofac tracks instances per registration, not per concrete type, so two registrations of one class are two unrelated sources of objects. If a consumer resolves ILogger and then ISecuLoggerToAtlasLogger from the same container today, it gets adapter A and then adapter B, and ReferenceEquals on the two is false. The second interface probably exists because it offers something beyond plain logging, and whatever is configured through it lands on an object that ILogger consumers never hold.

For Plugin, the trouble is the mismatch with what surrounds it. The editor view and view model are single instances, and Plugin.Initialise registers that pair with the view service. Resolving IAtlasRecorderPlugin twice today gives two Plugin objects over the same pair. If both are initialised, the same pair is registered twice; if only the first is, the second caller holds a plugin that was never set up. With a single instance, both resolves return the same Plugin, and ReferenceEquals on them is true.

The tempting fix for the logger is to swap both calls to RegisterSingleInstance, in line with the rest of the method. That does not work: each registration would then keep its own single object, so ILogger would always give A and ISecuLoggerToAtlasLogger would always give B. The adapter needs one registration exposing two services, which plain Autofac expresses as RegisterType with two As calls and SingleInstance. It reads a little differently from the two-argument helpers, but the namespace is already in use for ContainerBuilder and Module. Plugin has only one interface, so the existing RegisterSingleInstance helper is enough there.

I am leaving SupportLibLoggerToAtlasLogger and the two factories on RegisterType. Each of them is registered under one interface only, so the split between two interfaces cannot happen to them, and nothing in these lines suggests that a second factory object does harm. The comments need care, though. The one above the configuration block says the logging adapters use RegisterType, which stops being true for one of the two, and the opening description speaks of a single interface per type. Both have to say what the method now does, and the logger comment should explain why the registration is not split, since splitting it looks harmless.

The visible consequence for callers is lifetime. The adapter and Plugin are now owned by the container in which the module is registered, so if either is disposable it is released with that container and not with a shorter nested scope. A single instance also takes its constructor arguments from the owning scope, so a Plugin dependency registered only in a nested scope would no longer be found. The host probably loads the module into its main container, where this makes no difference, but that still has to be checked. Any host code that deliberately resolves IAtlasRecorderPlugin repeatedly to get fresh objects would notice too, and that deserves a look as well.

A test should build a container with the module and stand-ins for the host services, then pin three things. ILogger and ISecuLoggerToAtlasLogger resolve to the same reference. Two resolves of IAtlasRecorderPlugin return the same reference, including when one comes from a nested lifetime scope. And ISupportLibLogger, ISqlRaceRecorderFactory and IReaderModuleFactory still resolve as they do now. The first check matters most, because it fails both for the present registrations and for the tempting version with two single-instance calls.

@@ -1,9 +1,11 @@
 /*
  * Tells Autofac how to build the Stream API recorder's components: logging adapters, reader and
  * recorder factories, the configuration services, repository, store and editor parts, and finally
- * the Plugin itself. Load maps each concrete type to the interface that consumers resolve it by.
- * Plugin's constructor dependencies, such as IStreamApiConfigurationService, come from these
- * registrations.
+ * the Plugin itself. Load maps each concrete type to the interface or interfaces that consumers
+ * resolve it by, and settles its lifetime: the Secu logging adapter, the configuration and editor
+ * parts and the Plugin exist once per container, while the support library adapter and the two
+ * factories use the plain RegisterType. Plugin's constructor dependencies, such as
+ * IStreamApiConfigurationService, come from these registrations.
  */
 using Autofac;
 using Autofac.Core;
@@ -33,17 +35,21 @@
     {
         protected override void Load(ContainerBuilder builder)
         {
-            // SecuILoggerToAtlasILogger is registered in two separate calls, once for ILogger and
-            // once for ISecuLoggerToAtlasLogger, so either interface resolves to this adapter.
-            builder.RegisterType<SecuILoggerToAtlasILogger, ILogger> ();
-            builder.RegisterType<SecuILoggerToAtlasILogger, ISecuLoggerToAtlasLogger>();
+            // SecuILoggerToAtlasILogger has one registration that offers both ILogger and
+            // ISecuLoggerToAtlasLogger, so either interface resolves to the same adapter object.
+            // Do not split it into a call per interface: Autofac keeps a single instance per
+            // registration, not per concrete type, so each interface would get its own adapter.
+            builder.RegisterType<SecuILoggerToAtlasILogger>()
+                .As<ILogger>()
+                .As<ISecuLoggerToAtlasLogger>()
+                .SingleInstance();
             builder.RegisterType<SupportLibLoggerToAtlasLogger, ISupportLibLogger> ();
             builder.RegisterType<SqlRaceRecorderFactory, ISqlRaceRecorderFactory> ();
             builder.RegisterType<ReaderModuleFactory, IReaderModuleFactory> ();
 
             // The configuration services, view model, repository, persistence service and store
-            // use RegisterSingleInstance rather than the RegisterType used for the logging
-            // adapters and factories above.
+            // use RegisterSingleInstance, so all their consumers share the same objects. The
+            // support library adapter and the factories above use RegisterType instead.
             builder.RegisterSingleInstance<StreamApiConfigurationService, IStreamApiConfigurationService>();
             builder.RegisterSingleInstance<StreamApiConfigurationEditorService, IStreamApiConfigurationEditorService>();
 
@@ -57,10 +63,13 @@
             builder.RegisterSingleInstance<StreamApiConfigurationEditorViewModel>();
             builder.RegisterSingleInstance<StreamApiConfigurationEditorView>();
             
-            // Plugin is resolved as IAtlasRecorderPlugin. Each of its constructor parameters must
-            // have a registration in the container, or Autofac throws when it tries to resolve
-            // Plugin.
-            builder.RegisterType<Plugin, IAtlasRecorderPlugin>();
+            // Plugin is resolved as IAtlasRecorderPlugin and is a single instance, like the editor
+            // view and view model above. Plugin.Initialise registers that one pair with the view
+            // service, so a second Plugin object would either register the same pair again or be
+            // left uninitialised.
+            // Each of its constructor parameters must have a registration in the container, or
+            // Autofac throws when it tries to resolve Plugin.
+            builder.RegisterSingleInstance<Plugin, IAtlasRecorderPlugin>();
         }
     }
 }
